Every dispatch on a video render strategy ends in the render method being run, even when nobody can see the video, for example while the window is minimised. The only way to stop the drawing is to dispose the strategy, which is final.

Let callers pause rendering and resume it later, and see which state it is in. While paused, nothing is drawn, including work already queued. On resuming, in a blocking or an awaitable way, the picture is drawn once if anything was held back, and never after disposal. Strategies that are never paused must behave as today.

The constructor takes the caller's delegate, checks it for null and stores it unchanged in DispatchMethod. Derived strategies then read that property and get the raw render method. Nothing sits between a request to render and the render itself, so as long as someone keeps dispatching, the drawing keeps happening. For video that is a steady stream of work on the thread that owns the surface, and it is wasted whenever the surface is hidden.

A caller could simply stop dispatching while the video is hidden, but that pushes the bookkeeping onto every caller. It also does nothing for work that was queued just before the window disappeared, and it leaves the question of what to show when the window returns. If the last frame arrived while hidden and playback is paused, no new frame comes along to trigger a draw, so the surface stays stale. The strategy is the one place that sees each render at the moment it is about to run, so the decision belongs there.

The obvious place for a check would be Dispatch and DispatchAsync, but DispatchAsync is abstract, and the constructor's comment speaks of derived versions of both. Making them concrete would force every derived class to change. It would also be too early: a check made when the request is queued misses a render that is already waiting on the dispatcher. I want the check to happen when the delegate actually executes.

So the constructor stores a small wrapper in DispatchMethod instead of the raw delegate. The wrapper asks TryBeginRender whether drawing is allowed and calls the original only if it is. The property keeps its type and its accessibility, so derived code that passes it on still compiles and works the same way. The null check on dispatchMethod has to become an explicit if, because a lambda is never null and would hide a missing argument until the first frame. It still throws ArgumentNullException with the same parameter name, and still after the dispatcher check.

I let the lambda capture the constructor argument rather than adding a second field for the raw delegate. A field would be one more reference to look after at disposal, whereas the captured argument lives exactly as long as the wrapper does. While rendering is not suspended, the wrapper calls the original directly, so an exception thrown by the render method passes through it untouched.

The state is two booleans: whether rendering is suspended, and whether a render was held back meanwhile. One boolean for the debt is enough. The delegate takes no arguments, so it presumably draws whatever the current picture is, and replaying each missed call would draw the same thing repeatedly. One draw on resuming gives the viewer everything that matters.

Take ten dispatches made while the window is hidden. At present the render method runs ten times. With the new lines, after Suspend, the wrapper runs up to ten times and the render method zero times, with renderHeldBack set to true by the first of them. Resume then clears both flags and calls Dispatch once, so the render method runs a single time. If the caller suspends and resumes with no dispatch between, renderHeldBack is still false and Resume draws nothing at all.

Frames probably arrive on a decoder thread while suspension is requested from the UI thread, so both flags are read and written under one lock. What must not happen is holding that lock while rendering or dispatching. A synchronous dispatch may wait for another thread, and that thread may be about to enter TryBeginRender. EndSuspension and TryBeginRender therefore only settle the flags and return an answer, and the call out is made after the lock is released.

This leaves two harmless overlaps. A render that has passed TryBeginRender just before Suspend finishes normally, which is why the comment on Suspend promises only that renders not yet started are held back. And a fresh frame may arrive between the end of the suspension and the redraw owed by Resume, in which case the picture is drawn twice. Closing either gap would mean locking around the render, and the deadlock risk is not worth it.

Resuming comes in two forms because dispatching does. Resume goes through Dispatch and may block the way Dispatch does; ResumeAsync returns the task from DispatchAsync, so a failure in the redraw reaches whoever awaits it. When nothing is owed, ResumeAsync returns an already completed task. I use Task.FromResult for that, since it exists on every framework version that could plausibly be targeted here. Both forms use the derived strategy's own way of dispatching, so the redraw follows the same route as any other frame.

Disposal needs one bit of care. The constructor comment says derived code may use the dispatcher without null checks only until disposal, so a Resume that arrives afterwards must not dispatch. EndSuspension therefore looks at disposedValue and reports that no redraw is owed once it is set. Clearing the held-back flag during disposal would not be enough by itself, because a wrapper still queued at that point can set it again while rendering remains suspended. A disposal that races with Resume on another thread is no safer than one racing with Dispatch, and I leave that alone.

I make Suspend idempotent rather than counted. With a count, one missed Resume would freeze the video for good, and a frozen picture is worse than some unnecessary drawing. The cost is that two independent reasons for pausing have to be combined by the caller, and IsSuspended is there to help with that. These members live on the base class, so code that holds only the interface needs the base type to reach them; widening the interface would oblige every implementer and is a separate decision.

A test needs only a small derived strategy whose Dispatch invokes DispatchMethod and whose DispatchAsync does the same and returns a completed task. It should pin down that a never-suspended strategy runs the method once per dispatch, that several dispatches under suspension yield no run and then exactly one after either form of resuming, and that resuming with nothing held back yields none. It should also capture DispatchMethod before Suspend and invoke it afterwards, since that stands for queued work, and resume after disposal to see that nothing is dispatched. It still has to be checked that the existing derived strategies run DispatchMethod and do not keep the raw constructor argument for themselves, as that would bypass the wrapper.

@@ -12,6 +12,15 @@
         // Flag to indicate that the object has been disposed
         private bool disposedValue;
 
+        // Guards the two flags below. It is never held while rendering or dispatching.
+        private readonly object suspendLock = new object();
+
+        // Flag to indicate that rendering is suspended
+        private bool suspended;
+
+        // Flag to indicate that at least one render was held back during the suspension
+        private bool renderHeldBack;
+
         #region Methods
 
         /// <summary>
@@ -25,12 +34,71 @@
         /// <returns></returns>
         public abstract Task DispatchAsync();
 
+        /// <summary>
+        /// Suspends rendering. A render that is already running is not interrupted, but any render
+        /// that has not started yet, including a queued one, is held back.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes rendering and dispatches once, synchronously, if any render was held back.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.EndSuspension())
+            {
+                this.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Resumes rendering and dispatches once, asynchronously, if any render was held back.
+        /// </summary>
+        /// <returns>The task of the dispatch, or a completed task if nothing was held back.</returns>
+        public Task ResumeAsync()
+        {
+            return this.EndSuspension() ? this.DispatchAsync() : Task.FromResult(true);
+        }
+
+        // Lifts the suspension and returns whether a redraw is owed. After disposal none is.
+        private bool EndSuspension()
+        {
+            lock (this.suspendLock)
+            {
+                bool redraw = this.renderHeldBack && !this.disposedValue;
+                this.suspended = false;
+                this.renderHeldBack = false;
+                return redraw;
+            }
+        }
+
+        // Returns whether a render may start now. If not, it is remembered as held back.
+        private bool TryBeginRender()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspended)
+                {
+                    this.renderHeldBack = true;
+                }
+
+                return !this.suspended;
+            }
+        }
+
         #endregion
 
         #region Protected Properties
 
         /// <summary>
-        /// Gets the dispatch method.
+        /// Gets the dispatch method. Calling it while rendering is suspended draws nothing and
+        /// only records that a redraw is owed.
         /// </summary>
         /// <returns></returns>
         protected Action DispatchMethod
@@ -53,6 +121,21 @@
         /// <returns></returns>
         public abstract VideoRenderDispatchStrategy DispatchStrategy { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether rendering is currently suspended.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (this.suspendLock)
+                {
+                    return this.suspended;
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Constructors
@@ -61,14 +144,27 @@
         /// Initializes a new instance of the <see cref="T:SeldaNix.MediaClient.WPF.Rendering.BaseVideoRenderDispatchStrategy" /> class.
         /// </summary>
         /// <param name="dispatcher">A dispatcher proxy.</param>
-        /// <param name="dispatchMethod">A dispatch method.</param>
+        /// <param name="dispatchMethod">A dispatch method. It is not run while rendering is suspended.</param>
         /// <exception cref="ArgumentNullException">Thrown when either <paramref name="dispatcher" /> or <paramref name="dispatchMethod" /> is null.</exception>
         protected BaseVideoRenderDispatchStrategy(DispatcherProxy dispatcher, Action dispatchMethod)
         {
             // Both arguments are required. Construction fails with ArgumentNullException, so
             // derived Dispatch and DispatchAsync can use them without null checks until disposal.
             Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-            DispatchMethod = dispatchMethod ?? throw new ArgumentNullException(nameof(dispatchMethod));
+            if (dispatchMethod == null)
+            {
+                throw new ArgumentNullException(nameof(dispatchMethod));
+            }
+
+            // The check is made when the delegate runs, not when it is queued, so a suspension
+            // also holds back renders that are already waiting on the dispatcher.
+            DispatchMethod = () =>
+            {
+                if (this.TryBeginRender())
+                {
+                    dispatchMethod();
+                }
+            };
         }
 
         #endregion
@@ -94,7 +190,8 @@
                 }
 
                 // This is set outside the disposing branch so the finalizer path also marks the
-                // instance, and any later Dispose call does nothing.
+                // instance, and any later Dispose call does nothing. Resuming checks it as well,
+                // so a render that was held back is not dispatched after disposal.
                 this.disposedValue = true;
             }
         }
